In the report style dialog, double-clicking the blank space below the entries closes it and accepts whichever style is selected, though the user pointed at none. Only a double-click on an entry should confirm, so that a stray one never picks a report style.

The constructor ties the list's DoubleClick event straight to _okButton.PerformClick() and ignores where the pointer is. A ListBox raises that event for its whole client area, including the empty part under the last entry. The click then reaches _okButton_Click, which only asks whether SelectedItem is null. If any entry is selected, the result is DialogResult.OK and the dialog closes, even though the user double-clicked nothing. ReportManager takes whatever Execute returns as the chosen definition, so the accidental choice goes straight through.

The OK button itself is right to rely on the selection alone, since a press on it or the Enter key has no position in the list. The check therefore belongs on the double-click path, and _okButton_Click stays as it is. I move the subscription to MouseDoubleClick, because its arguments carry the pointer location in the list's own coordinates. I could ask IndexFromPoint for the entry under the pointer, but I would rather not depend on how it treats the space after the last entry. Comparing the location with GetItemRectangle of the selected entry is direct, and it also guarantees that the confirmed entry is the one under the pointer. The first click of a double-click on an entry has already selected it.

Suppose two entries, each 15 pixels high, with index 0 selected. A double-click at y = 100 presses OK today and returns an entry. With the new handler neither entry's rectangle contains that point, so nothing happens and the dialog stays open. A double-click at y = 5 lies inside the rectangle of index 0 and still presses OK, as it does now.

With an empty list SelectedIndex is -1, and GetItemRectangle would throw for it, so the handler returns first; today the same double-click ends in DialogResult.None, so the user sees no difference. The header comment says that any double-click acts as OK, so it has to be narrowed to an entry. A test should pin down three cases: on an entry, below the last entry with something selected, and on an empty list.

@@ -1,8 +1,8 @@
 /*
  * Lists report layout definitions by their ReportDisplayName and returns the one picked. Execute
  * can be called only once per instance: it fills the list, shows the dialog modally over the
- * active form, and disposes the dialog in finally. OK needs a selection, a double-click acts as
- * OK, and Cancel or Escape makes Execute return null.
+ * active form, and disposes the dialog in finally. OK needs a selection, a double-click on an
+ * entry acts as OK, and Cancel or Escape makes Execute return null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         {
             InitializeComponent();
             _reportList.DisplayMember = "ReportDisplayName";
-            _reportList.DoubleClick += (sender, e) => _okButton.PerformClick();
+            _reportList.MouseDoubleClick += _reportList_MouseDoubleClick;
             _okButton.Click += _okButton_Click;
         }
 
@@ -68,6 +68,19 @@
                 // The form disposes itself even when ShowDialog throws, so a caller must create a
                 // new dialog for each use.
                 Dispose();
+            }
+        }
+
+        private void _reportList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = _reportList.SelectedIndex;
+            if (index < 0)
+                return;
+            // The list raises this event for the blank space below the entries too, so only a
+            // double-click on the selected entry itself counts as OK.
+            if (_reportList.GetItemRectangle(index).Contains(e.Location))
+            {
+                _okButton.PerformClick();
             }
         }
 
